Buying several of the same thing from the bazaar sheet's Items tab is tedious. Each click of a row's Add button puts exactly one copy into the inventory, so twenty arrows or a week of rations take twenty or seven clicks. Each row should let the user choose how many copies to add, raise or lower that number from the row itself, and see what the whole stack costs before adding it. The default should remain a single copy, so a plain click behaves exactly as it does today.

Today the row shows one catalog entry and exposes one action. The generated AddCommand runs `Add`, which calls the owner's callback once with the catalog item. The row keeps no list of its own; the inventory view model passes its `AddFromLibrary` method as that callback. There is therefore no way to express "more than one" except repeated clicks. The row is the natural place for a per-entry count, because the sheet builds one row per catalog item and the count belongs to the entry being bought.

I considered widening the callback to an `Action<AvailableItem, int>` so the owner receives a count. That would break the existing construction, which passes `AddFromLibrary` as a one-argument `Action<AvailableItem>`, and it would force a change in the inventory view model. Keeping the callback as it is and invoking it once per copy keeps the contract intact. Whatever the owner does for one copy, probably adding an entry or bumping an existing stack, simply happens N times. That is more calls than strictly necessary, but a bazaar purchase is a handful of copies, not thousands.

The count becomes an `[ObservableProperty]` backed by `_quantity`, which starts at 1 so an untouched row adds exactly one copy as before. It carries three notifications. The first is `NotifyPropertyChangedFor(nameof(TotalCostText))`, so the stack price follows the number. The other two are `NotifyCanExecuteChangedFor` on `AddCommand` and on the decrement command, so buttons enable and disable as the count moves. The class is already partial and already uses the toolkit's source generators, so no new import is needed.

`Add` reads `Quantity` once into a local, calls `_onAdd(_item)` that many times, and then resets `Quantity` to 1. The reset is deliberate. Without it, a count of twenty would linger on the row, and the next casual click would silently add another twenty. The class doc comment and the command's doc comment both need updating, because "adding goes through the callback" now happens once per copy.

There are edge cases. The count can be bound to a text box in the view, so a user may type 0 or a negative number. Rather than clamp inside a change handler, which would fight the binding, `AddCommand` gets `CanExecute = nameof(CanAdd)` with `CanAdd` returning `Quantity > 0`. A zero or negative count just disables Add. The decrement command's `CanExecute` is `Quantity > 1`, so the stepper can never take the count below one. Increment has no upper bound. Nothing in the catalog suggests a cap, and a huge number typed by hand is the user's own choice.

The stack price is `ItemMoney.Format(_item.CostCopper * Quantity)`. It reuses the same formatter `CostText` uses, so the money display stays consistent, and it keeps prices in copper as the catalog stores them. `CostText` itself stays the unit price. `DetailText` keeps composing weight and unit cost exactly as it does now, so existing bindings see no difference.

For example, take a catalog entry whose `CostCopper` is 5. Today a click calls `_onAdd` once, and twenty clicks give twenty copies. After the change, setting `Quantity` to 20 makes `TotalCostText` show `ItemMoney.Format(100)`. One click on Add then calls `_onAdd` twenty times and leaves `Quantity` at 1, with `TotalCostText` back to `ItemMoney.Format(5)`. With `Quantity` typed as 0, `AddCommand.CanExecute` returns false and nothing is added.

A test should pin four things down. A freshly built row with a counting callback adds exactly one copy and leaves `Quantity` at 1. Setting `Quantity` to 3 and executing `AddCommand` invokes the callback three times with the same item and resets the count. `AddCommand.CanExecute(null)` is false for 0 and -1. `DecreaseQuantityCommand.CanExecute(null)` is false at 1 and true at 2. It is also worth asserting that changing `Quantity` raises PropertyChanged for `TotalCostText`.

@@ -9,13 +9,21 @@
 
 /// <summary>
 /// One catalog entry in the bazaar sheet's Items tab — name, weight, price. A magic entry also carries its
-/// magic record, whose description and properties are shown alongside the catalog entry.
+/// magic record, whose description and properties are shown alongside the catalog entry. The row also
+/// holds how many copies the next Add puts in, so a stack goes in with one click.
 /// </summary>
 public partial class AvailableItemRowViewModel : ObservableObject
 {
     private readonly AvailableItem _item;
     private readonly MagicItem? _magic;
     private readonly Action<AvailableItem> _onAdd;
+
+    /// <summary>How many copies the next Add puts in; starts at one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalCostText))]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseQuantityCommand))]
+    private int _quantity = 1;
 
     /// <summary>
     /// magic is null for a plain item; IsMagic, MagicText and BodyText all fall back to the catalog
@@ -46,6 +54,11 @@
     /// </summary>
     public string CostText => ItemMoney.Format(_item.CostCopper);
 
+    /// <summary>
+    /// Cost of the whole stack — unit cost in copper times <see cref="Quantity"/>, formatted the same way.
+    /// </summary>
+    public string TotalCostText => ItemMoney.Format(_item.CostCopper * Quantity);
+
     /// <summary>Weight, then cost — "1,000 lb. · 2 gp".</summary>
     public string DetailText => WeightText + "  ·  " + CostText;
 
@@ -62,8 +75,29 @@
 
     /// <summary>
     /// Generates AddCommand; the row holds no list of its own, so adding goes through the callback
-    /// the owner passed in.
+    /// the owner passed in, once per copy in <see cref="Quantity"/>. The quantity drops back to one
+    /// afterwards so the next click adds a single copy again.
     /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAdd))]
+    private void Add()
+    {
+        var count = Quantity;
+        for (var i = 0; i < count; i++)
+        {
+            _onAdd(_item);
+        }
+        Quantity = 1;
+    }
+
+    private bool CanAdd() => Quantity > 0;
+
+    /// <summary>Generates IncreaseQuantityCommand — one more copy for the next Add.</summary>
     [RelayCommand]
-    private void Add() => _onAdd(_item);
+    private void IncreaseQuantity() => Quantity++;
+
+    /// <summary>Generates DecreaseQuantityCommand — one copy fewer, never below one.</summary>
+    [RelayCommand(CanExecute = nameof(CanDecreaseQuantity))]
+    private void DecreaseQuantity() => Quantity--;
+
+    private bool CanDecreaseQuantity() => Quantity > 1;
 }
